When something goes wrong on the theatre trash button, it ends up in a half-finished state and says little about why. If deleting a dropped object or playing the trash sound fails, the button is not sent back to its resting look and the drop is missing from analytics. If a sprite or the icon's aspect ratio fitter is missing, the background never changes.

Such failures should be logged with the button and, for drops, the object concerned. The button should still reset, the drop should still be counted, and the background should still follow. An absent sprite should leave the current icon alone.

The trash button has two places where one failure takes unrelated work down with it. In `OnDrop`, the destroy request and the sound run first, and the pointer-exit event and the analytics call come after them in the same method. In the enter and exit handlers, the icon is handled first and the two background tweens come last. Nothing in these spots catches an exception or checks the sprite or the fitter, so the first exception ends the handler wherever it happens to be.

The drop case matters most. The comment in `OnDrop` explains that the pointer is still over the button after a drop, so no exit event would come on its own. When `OnDestroyRequest` throws, or the audio lookup does, that simulated exit is never sent and the highlight stays until some other exit event arrives. The next comment says the analytics event is logged on every drop, whether or not anything was destroyed, and that is untrue today for a drop that throws. Unity's event system catches and logs exceptions from handlers, so the game carries on, but the log entry says nothing about which object was being dropped.

The look handlers have a quieter version of the same flaw. `icon.GetComponent<AspectRatioFitter>().aspectRatio` is written without checking that a fitter exists, so an icon without one throws right after its sprite is swapped. A missing sprite is first assigned to the icon and then passed to `AspectRatio()`, which probably reads the sprite's dimensions and so fails on null. Either way `DOFade` and `DOSizeDelta` are not reached. Both are mistakes made in the inspector, where a sentence naming the button and the missing piece is far more useful than a bare null reference.

For the drop I put a try/catch around the destroy request and the sound together, and leave the exit event and the analytics call after it. A `finally` would also get the reset done, but the exception would still leave the method without naming the dropped object. Two separate catches would distinguish a failed deletion from a failed sound, yet the logged exception already carries the stack trace that tells them apart, so one catch with a message saying that the deletion could not be finished is enough. I log that message and then the original exception through `Debug.LogException`, so its type and trace survive for anything that collects them.

The dragged object's name has to be read before the destroy request. If an implementation destroys its object immediately and something then throws, asking for the name inside the catch would itself throw and defeat the purpose. The order of deletion followed by sound stays, so a failed deletion still plays no trash sound. A failed sound does not undo a deletion that has already happened.

The enter and exit bodies are the same four steps with different values, so the checks belong in one shared path instead of being written out twice. `ShowLook` deals with the icon and then always starts both tweens, while `ShowIcon` can return early without affecting them. I considered checking the setup once in `Awake`, which would log less often. That would still leave the handlers needing their own protection, and it would miss a fitter that is added or removed later. Repeating the message on each hover is acceptable for a setup mistake, since the present code throws on each hover too.

Take an icon without a fitter, a `pointerEnterAlpha` of 0.8 and a `duration` of 0.2. Dragging a destructible object over the button today swaps the sprite and throws, and the background keeps its resting alpha. With the new code the sprite is swapped, the log says that the icon has no `AspectRatioFitter`, and the background fades to 0.8 and resizes over 0.2 seconds. If instead the enter sprite is missing, the icon keeps the sprite it has, where the present line would set it to null, and the tweens run just the same.

Now take an object named "Tree" whose `OnDestroyRequest` throws an `InvalidOperationException`. Today the handler stops there: no sound, no reset and no `theatre_delete_asset` event. Afterwards there is still no sound, but the log names both the button and "Tree", the same exception follows, the button goes back to its exit look and the event is recorded. Analytics will therefore count failed drops that it used to lose, which is what the existing comment already promises.

A test should drop a fake `IDestructible` that throws and check that the exit sprite is back and the exception is logged. A second should remove the fitter and check that the background still reaches the enter alpha. With everything assigned and nothing throwing, the calls and their order must be the same as now. An unassigned `icon` or `background` still throws; I leave that alone, because the button has nothing sensible to show without them.

@@ -2,8 +2,10 @@
  * A drop target that deletes dragged theatre objects. While an object carrying IDestructible is
  * dragged over it, the button swaps its icon and tweens its background alpha and size, and leaving
  * restores the exit look. Dropping asks the object to destroy itself, plays the trash sound, and
- * then sends the button a pointer-exit event so that it returns to its resting look.
+ * then sends the button a pointer-exit event so that it returns to its resting look. A failure on
+ * the way is logged and does not keep the button from returning to that look.
  */
+using System;
 using DG.Tweening;
 using JalvaNor.Penguin.Audio;
 using JalvaNor.Penguin.Scenes.Corners.TheatreCorner.Scripts.Model;
@@ -45,12 +47,7 @@
         {
             if (eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<IDestructible>() != null)
             {
-                icon.sprite = pointerEnterSprite;
-                // Keeps the icon's fitter matched to the new sprite's proportions, so the icon is
-                // not stretched.
-                icon.GetComponent<AspectRatioFitter>().aspectRatio = pointerEnterSprite.AspectRatio();
-                background.DOFade(pointerEnterAlpha, duration);
-                background.GetComponent<RectTransform>().DOSizeDelta(pointerEnterSizeDelta, duration);
+                ShowLook("pointer-enter", pointerEnterSprite, pointerEnterAlpha, pointerEnterSizeDelta);
             }
         }
 
@@ -60,10 +57,7 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            icon.sprite = pointerExitSprite;
-            icon.GetComponent<AspectRatioFitter>().aspectRatio = pointerExitSprite.AspectRatio();
-            background.DOFade(pointerExitAlpha, duration);
-            background.GetComponent<RectTransform>().DOSizeDelta(pointerExitSizeDelta, duration);
+            ShowLook("pointer-exit", pointerExitSprite, pointerExitAlpha, pointerExitSizeDelta);
         }
 
         public void OnDrop(PointerEventData eventData)
@@ -71,9 +65,19 @@
             var destructible = eventData.pointerDrag.GetComponent<IDestructible>();
             if (destructible != null)
             {
-                destructible.OnDestroyRequest();
-                // trashAudio is a key that Sounds.GetAudio resolves to a clip.
-                AudioManager.Instance.PlayAudio(Sounds.Instance.GetAudio(trashAudio), 0);
+                // Read up front, as the object may be gone by the time a failure is logged.
+                var draggedName = eventData.pointerDrag.name;
+                try
+                {
+                    destructible.OnDestroyRequest();
+                    // trashAudio is a key that Sounds.GetAudio resolves to a clip.
+                    AudioManager.Instance.PlayAudio(Sounds.Instance.GetAudio(trashAudio), 0);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Trash button '{name}' could not finish deleting '{draggedName}'.", this);
+                    Debug.LogException(e, this);
+                }
             }
             
             // The pointer is still over the button after a drop, so no exit event would come on
@@ -83,5 +87,36 @@
             // This event is logged on every drop, whether or not anything was destroyed.
             PenguinAnalytics.Custom("theatre_delete_asset");
         }
+
+        /// <summary>
+        /// Swaps the icon and tweens the background. A problem with the icon is logged and does not
+        /// hold back the background.
+        /// </summary>
+        private void ShowLook(string look, Sprite sprite, float alpha, Vector2 sizeDelta)
+        {
+            ShowIcon(look, sprite);
+            background.DOFade(alpha, duration);
+            background.GetComponent<RectTransform>().DOSizeDelta(sizeDelta, duration);
+        }
+
+        private void ShowIcon(string look, Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                Debug.LogError($"Trash button '{name}' has no {look} sprite, so its icon is left as it is.", this);
+                return;
+            }
+
+            icon.sprite = sprite;
+            // Keeps the icon's fitter matched to the new sprite's proportions, so the icon is
+            // not stretched.
+            var fitter = icon.GetComponent<AspectRatioFitter>();
+            if (fitter == null)
+            {
+                Debug.LogError($"The icon of trash button '{name}' has no AspectRatioFitter.", this);
+                return;
+            }
+            fitter.aspectRatio = sprite.AspectRatio();
+        }
     }
 }
